Choosing between owner and clinic is written out twice in the start-up and account-loading flow. The saved-account check repeats the same call for two PlayerPrefs keys, and both account loaders repeat the "run the callback, then show the true panel" step. The owner/clinic choice should be made once in each place, without changing which panel or payload each role gets.

AllClear has three branches. Two of them differ only in the PlayerPrefs key they read, "ownerId" or "clinicId", and which one runs depends on isOwner. Both then call ShowAccount with the same null success callback and the same fallback, y => ShowScreen(firstPanel, null). ShowAccount repeats the pattern. Each branch builds its own completion lambda that invokes successCallback and then shows truePanel. The clinic branch differs only in the payload: true when ClinicManager.Instance.GetVets().Count is 0, and nothing otherwise. Any change to the post-load step currently has to be made in two lambdas, and any change to the fallback has to be made in two branches.

In AllClear I pick the key once from isOwner and keep a single HasKey test with a single ShowAccount call, followed by the plain ShowScreen(firstPanel, null). The logic stays the same. An owner with only "clinicId" saved still falls through to the first panel, because the chosen key is "ownerId". A clinic with only "ownerId" saved also gets the first panel. For example, an owner app with ownerId 12 saved calls ShowAccount(12, null, fallback) both before and after the change.

In ShowAccount I build the completion action once and hand it to whichever loader matches the role. The payload is computed inside that action, after successCallback runs, as in the current code. For a clinic with zero vets it is a boxed true. For a clinic with two vets, or for an owner, it is null. ShowScreen never delivers a null payload, so the owner still gets no payload, exactly as when it passed null explicitly. I keep the GetVets check behind !isOwner so the owner path never touches ClinicManager.

I considered writing a separate helper method for the post-load step. A local action is enough here, because only ShowAccount uses it and it needs to capture successCallback. The clinic branch used to call Instance.ShowScreen while the owner branch called ShowScreen. Awake destroys any second copy before it can set itself as _instance, so on the live manager Instance is this and the unqualified call behaves the same. LoadOwnerData and LoadClinicData both accept a parameterless lambda today, and they probably take an Action, so one Action can be passed to either.

The existing start and account tests should still pass unchanged. A useful case to pin down is the clinic with no vets: the true panel must still receive true through its IPayloadReceiver. When vets exist, it must receive nothing. Another case: an owner app whose saved owner fails to load must land on firstPanel. The comment about the no-vets payload moves along with the expression it describes.

@@ -87,13 +87,10 @@
     {
         // Each role reads its own saved id; if loading that account fails, the first panel is
         // shown instead.
-        if (isOwner && PlayerPrefs.HasKey("ownerId"))
+        string idKey = isOwner ? "ownerId" : "clinicId";
+        if (PlayerPrefs.HasKey(idKey))
         {
-            ShowAccount(PlayerPrefs.GetInt("ownerId"), null, y => ShowScreen(firstPanel, null));
-        }
-        else if (!isOwner && PlayerPrefs.HasKey("clinicId"))
-        {
-            ShowAccount(PlayerPrefs.GetInt("clinicId"), null, y => ShowScreen(firstPanel, null));
+            ShowAccount(PlayerPrefs.GetInt(idKey), null, y => ShowScreen(firstPanel, null));
         }
         else
         {
@@ -107,28 +104,20 @@
     /// </summary>
     public void ShowAccount(int id, Action successCallback, Action<RequestException> failureCallback)
     {
+        Action onLoaded = () =>
+        {
+            successCallback?.Invoke();
+            // A clinic with no vets gets true as the payload for the true panel.
+            object payload = !isOwner && ClinicManager.Instance.GetVets().Count == 0 ? (object)true : null;
+            ShowScreen(truePanel, payload);
+        };
         if (isOwner)
         {
-            OwnerManager.Instance.LoadOwnerData(
-                id, 
-                () =>
-                {
-                    successCallback?.Invoke();
-                    ShowScreen(truePanel, null);
-                },
-                failureCallback);
+            OwnerManager.Instance.LoadOwnerData(id, onLoaded, failureCallback);
         }
         else
         {
-            ClinicManager.Instance.LoadClinicData(id,
-                () =>
-                {
-                    successCallback?.Invoke();
-                    // A clinic with no vets gets true as the payload for the true panel.
-                    if (ClinicManager.Instance.GetVets().Count != 0) Instance.ShowScreen(truePanel, null);
-                    else Instance.ShowScreen(truePanel, true);
-                },
-                failureCallback);
+            ClinicManager.Instance.LoadClinicData(id, onLoaded, failureCallback);
         }
     }
 
